Choosing the HTTP addresses builds its empty fallback list in two separate branches, and the test for a usable list is written out again when the issuer is picked. State each rule once so they cannot drift apart. Results must stay exactly the same.

_getAddresses has two exits that mean the same thing. If vDPs_ is null it returns a new ArrayList at once, and if getHttpAddresses gives null or an empty list it falls through to a second, identical new ArrayList. Each exit carries its own comment to explain one rule: no HTTP addresses means a fresh empty list, never null. The condition that decides whether a list is usable, not null and not empty, then appears again word for word in the issuer lookup, applied to vIssuers_. Anyone adjusting what counts as usable has to find both copies.

I fold the missing extension into the same path as a missing list: vHTTPAddrs_ is null when vDPs_ is null, and otherwise whatever getHttpAddresses returns. One return then picks between that list and a new empty one. The shared condition moves into a small private static method, _hasEntries, which both lookups call. I considered merging only the two exits in _getAddresses, but that leaves the condition duplicated. A helper that always hands back a list would not suit the issuer side, where the list is only tested before its first entry is taken.

Take a certificate without the distribution points extension. Today the first branch returns a new ArrayList of size 0; with the change vHTTPAddrs_ is null, _hasEntries gives false, and the result is again a new ArrayList of size 0. With a list holding two addresses, both versions return that same list instance, not a copy. The fallback has to remain a new object on each call, because a caller may add to it, so I do not share a static empty list.

The issuer lookup calls getHttpIssuers directly on the result of getCRLDistributionPoints, with no check for a missing extension. That is a question of behaviour rather than duplication, so I leave it as it is. Tests should pin down four address cases: no extension, a null list, an empty list and a filled list, the last checked by identity. For issuers, a null or empty list should still yield null, and a list of two should yield the first.

@@ -47,18 +47,15 @@
 		{
 			global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECRLDistributionPoints
 				 vDPs_ = aCertificate.getExtensions().getCRLDistributionPoints();
-			// Without a distribution points extension an empty list is returned, never null.
-			if (vDPs_ == null)
-			{
-				return new global::java.util.ArrayList();
-			}
-			global::java.util.List vHTTPAddrs_ = vDPs_.getHttpAddresses();
-			// A null or empty HTTP address list also becomes a new empty list.
-			if (vHTTPAddrs_ != null && !vHTTPAddrs_.isEmpty())
-			{
-				return vHTTPAddrs_;
-			}
-			return new global::java.util.ArrayList();
+			global::java.util.List vHTTPAddrs_ = vDPs_ == null ? null : vDPs_.getHttpAddresses();
+			// Without a distribution points extension, or with a null or empty HTTP address
+			// list, a new empty list is returned, never null.
+			return _hasEntries(vHTTPAddrs_) ? vHTTPAddrs_ : new global::java.util.ArrayList();
+		}
+
+		private static bool _hasEntries(global::java.util.List aList)
+		{
+			return aList != null && !aList.isEmpty();
 		}
 
 		internal override global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECRL DownloadCRL(string aAddress)
@@ -94,7 +91,7 @@
 		{
 			global::java.util.List
 				 vIssuers_ = aCertificate.getExtensions().getCRLDistributionPoints().getHttpIssuers();
-			if (vIssuers_ != null && !vIssuers_.isEmpty())
+			if (_hasEntries(vIssuers_))
 			{
 				// Only the first HTTP issuer is returned, and the method returns null when the
 				// list is null or empty.
